The level record converters repeat themselves. Those that only turn each entry of a cell into one item each write out the same list-building loop, splitting on '|' is done in two places with two different treatments of missing text, and each rule that a left-out trailing field counts as 0 is spelled out inline. The parts that really differ between the formats are hard to see, and a change to a shared rule has to be made several times. Please state each shared rule once. The public methods and the results they return for any cell text must stay as they are.

The converters here all read text that is cut into entries and then into numbers, and the cutting is already partly shared through `Records` and `Fields`. What is not shared is everything around it. `ConvertTextToBlockDataObjectList`, `ConvertTextToTileDataObjectList` and `ConvertCollectObjectString` each create a list, walk the records, add one item for each and return the list. Only the expression inside `list.Add` says anything about the format.

The '|' level has no helper at all. `ConvertTextToExtraBlockDataObjectList` returns early on null or empty text and then splits on `GROUP`, while `ConvertDropRateString` replaces null with `string.Empty` and splits the result. Both end with no groups for missing text, but a reader has to work that out twice. `Records` already expresses the same policy a third way, with its `IsNullOrEmpty` test and an empty array.

The third repetition is the optional trailing field. A drop rate entry may stop after its second number, so the code asks `f.Length > 2 ? f[2] : 0` and `f.Length > 3 ? f[3] : 0` in the middle of an already long initializer. The mystery box outcomes do the same with index 1. Each copy names its index twice, so a slip between the bound and the access would be easy to make and hard to spot.

I start from the splitting. One `Split` taking the text and the separator holds the null and empty check and the removal of empty entries. `Records`, a new `Groups` and `Fields` then differ only in the separator they pass. For `Fields` this adds a check it does not have today, but it changes nothing for a record that came out of `Records`, since such a record is never null or empty, and splitting an empty string with empty entries removed gives an empty array anyway.

For the loops I add `ConvertEntries`, which takes an array of entries and a converter and returns a list with one item for each, in order. It rests on `Array.ConvertAll`, which `Fields` uses already, so it brings in no new idea and no new import. I wrap the array in a new `List`, because the public methods return `List` and a caller is free to modify what it gets.

I let `ConvertEntries` take the entries and not the raw text. If it called `Records` itself, it would serve the three simple converters but not the extra drops, where the outer level is groups and the inner level is split differently. With an array as input, the extra drops become two nested calls, and the choice of how to split stays visible at each call.

That inner split is the one trap. A row of extra drops is split with plain `row.Split(RECORD)`, which keeps empty entries, because an empty entry means that a column gets nothing and later entries must not slide to the left. Sending it through `Records` for the sake of uniformity would silently move drops to the wrong columns. So I keep the plain split there, together with the null for an empty record, and put a short comment beside it to say why it is not `Records`.

Take a row text with the shape `A^^B|C`, where the letters stand for serialized blocks. The present loops split it into two rows; the first yields the block for A, then null, then the block for B, and the second yields only C. The nested `ConvertEntries` calls see the same two groups and the same three entries in the first of them, so the null stays at index 1. For null text the early return gives an empty list today, and `Groups` gives an empty array that converts to an empty list.

For the drop rates, take `1_50^2_30_4`. The first record gives two numbers, so both length tests fail today and the block and obstacle types are 0, with colour 1 and rate 50. The second gives three numbers, so the block type is 4 and the obstacle type is 0. `OptionalField(f, 2)` and `OptionalField(f, 3)` compare the index with the length in the same sense: index 2 is inside an array of length 3 and index 3 is not. The results are 0 and 0, then 4 and 0, as before.

I leave the record loop in `ConvertDropRateString` as a loop. It does two things for each record, adding a drop point and collecting the colours whose rate is above 0, and a converter with a side effect on a second list would be harder to read than what stands there. Rebuilding the colours from the finished points would mean casting the enum back to a number for no gain. The assignment of a new `GameGlobalData.dropAbleColor` also stays ahead of the splitting, so missing text still resets it to an empty list.

The mystery box loop stays too. It begins at index 1, since the first record is not an outcome, and making it fit `ConvertEntries` would need a copy of the array without its first element. Only its optional obstacle field changes to the shared form. An outcome `3_1` still gives block type 3 and obstacle type 1, and a bare `4` still gives obstacle type 0.

Required fields keep their direct indexing. The tile converter reads `f[0]` to `f[2]` and the goal converter `f[0]` to `f[3]`, and a record that is too short fails with an out of range exception today. That is useful with a broken level, so I do not use `OptionalField` there, which would turn the mistake into a plausible zero. A number that cannot be parsed still fails inside `int.Parse`, and entries are still converted from first to last, so the first bad one is the one that throws.

On the calling side, `GameManager` takes the drop table and the box outcomes, `GamePlay` takes the tile list and `LevelInfoPopup` takes the goals, all through the public methods. Their names, parameters and return types do not move, so nothing has to change there. The new helpers are private and static, like the ones beside them, and I write the converters as lambdas so that `DeSerialize` is called exactly as it is now.

Tests should pin the places where the shared rules could drift. One would check that an empty entry inside a row of extra drops gives null at its own index, including at the end of the row. Another would give drop entries of two, three and four numbers and look at the block and obstacle types. A third would pass null and empty text to each converter and expect an empty, modifiable list, and a last one would check that a tile record with two numbers still throws.

@@ -22,65 +22,70 @@
 	static readonly char[] FIELD = { '_' };
 	static readonly char[] GROUP = { '|' };
 
+	static string[] Split(string text, char[] separator)
+	{
+		return string.IsNullOrEmpty(text) ? new string[0] : text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static string[] Groups(string text)
+	{
+		return Split(text, GROUP);
+	}
+
 	static string[] Records(string text)
 	{
-		return string.IsNullOrEmpty(text) ? new string[0] : text.Split(RECORD, StringSplitOptions.RemoveEmptyEntries);
+		return Split(text, RECORD);
 	}
 
 	static int[] Fields(string record)
 	{
-		return Array.ConvertAll(record.Split(FIELD, StringSplitOptions.RemoveEmptyEntries), int.Parse);
+		return Array.ConvertAll(Split(record, FIELD), int.Parse);
+	}
+
+	/// <summary>
+	/// A trailing field that a record may leave out; 0 when it does.
+	/// </summary>
+	static int OptionalField(int[] fields, int index)
+	{
+		return index < fields.Length ? fields[index] : 0;
+	}
+
+	/// <summary>
+	/// One item for every entry, in the order of the entries.
+	/// </summary>
+	static List<T> ConvertEntries<T>(string[] entries, Converter<string, T> convert)
+	{
+		return new List<T>(Array.ConvertAll(entries, convert));
 	}
 
 	public List<BlockDataObject> ConvertTextToBlockDataObjectList(string text)
 	{
-		List<BlockDataObject> list = new List<BlockDataObject>();
-		foreach (string record in Records(text))
-		{
-			list.Add(BlockDataObject.DeSerialize(record));
-		}
-		return list;
+		return ConvertEntries(Records(text), record => BlockDataObject.DeSerialize(record));
 	}
 
 	public List<List<BlockDataObject>> ConvertTextToExtraBlockDataObjectList(string text)
 	{
-		List<List<BlockDataObject>> rows = new List<List<BlockDataObject>>();
-		if (string.IsNullOrEmpty(text))
-		{
-			return rows;
-		}
-		foreach (string row in text.Split(GROUP, StringSplitOptions.RemoveEmptyEntries))
-		{
-			List<BlockDataObject> list = new List<BlockDataObject>();
-			foreach (string record in row.Split(RECORD))
-			{
-				list.Add(record.Length == 0 ? null : BlockDataObject.DeSerialize(record));
-			}
-			rows.Add(list);
-		}
-		return rows;
+		// Not Records(row): an empty entry has to keep its column.
+		return ConvertEntries(Groups(text), row => ConvertEntries(row.Split(RECORD),
+			record => record.Length == 0 ? null : BlockDataObject.DeSerialize(record)));
 	}
 
 	public List<TileDataObject> ConvertTextToTileDataObjectList(string text)
 	{
-		List<TileDataObject> list = new List<TileDataObject>();
-		foreach (string record in Records(text))
+		return ConvertEntries(Records(text), record =>
 		{
 			int[] f = Fields(record);
-			list.Add(new TileDataObject { positionX = f[0], positionY = f[1], tileType = (TileObjectDefine.TileType)f[2] });
-		}
-		return list;
+			return new TileDataObject { positionX = f[0], positionY = f[1], tileType = (TileObjectDefine.TileType)f[2] };
+		});
 	}
 
 	public List<CollectObject> ConvertCollectObjectString(string text)
 	{
-		List<CollectObject> list = new List<CollectObject>();
-		foreach (string record in Records(text))
+		return ConvertEntries(Records(text), record =>
 		{
 			int[] f = Fields(record);
-			list.Add(new CollectObject { collectObjectType = MakeType(f[0], f[1], f[2]), count = f[3] });
-		}
-		return list;
+			return new CollectObject { collectObjectType = MakeType(f[0], f[1], f[2]), count = f[3] };
+		});
 	}
 
 	/// <summary>
@@ -91,14 +96,14 @@
 	{
 		List<List<GameManager.DropPoint>> groups = new List<List<GameManager.DropPoint>>();
 		GameGlobalData.dropAbleColor = new List<List<int>>();
-		foreach (string group in (text ?? string.Empty).Split(GROUP, StringSplitOptions.RemoveEmptyEntries))
+		foreach (string group in Groups(text))
 		{
 			List<GameManager.DropPoint> points = new List<GameManager.DropPoint>();
 			List<int> colors = new List<int>();
 			foreach (string record in Records(group))
 			{
 				int[] f = Fields(record);
-				points.Add(new GameManager.DropPoint { dropObjectType = MakeType(f.Length > 2 ? f[2] : 0, f[0], f.Length > 3 ? f[3] : 0), rate = f[1] });
+				points.Add(new GameManager.DropPoint { dropObjectType = MakeType(OptionalField(f, 2), f[0], OptionalField(f, 3)), rate = f[1] });
 				if (f[1] > 0 && !colors.Contains(f[0]))
 				{
 					colors.Add(f[0]);
@@ -121,7 +126,7 @@
 		for (int i = 1; i < records.Length; i++)
 		{
 			int[] f = Fields(records[i]);
-			list.Add(MakeType(f[0], 0, f.Length > 1 ? f[1] : 0));
+			list.Add(MakeType(f[0], 0, OptionalField(f, 1)));
 		}
 		return list;
 	}
